Rows shown in the variation grid do not always belong to the search that was run. Picking another type in the combo changes the pages still to be loaded for the current list, before Buscar is pressed, so one list can mix two types. Deleting a row also applies whatever is waiting in the search box and combo. A combo left without a selection sends no type at all to the query. Each list should keep the name and type it was searched with until the user searches again, and no selection should behave like the blank type.

The grid loads page by page, and the question for each page is which filters it uses. Today FetchRows takes the name from the static strNome and the type from the static tipoVariacao, and it reads both at the moment the grid asks for rows. The two fields do not move together, though: strNome is assigned in updateLinq, while tipoVariacao is assigned in cbxTipoVariacao_EditValueChanged as soon as the selection changes.

That difference is the cause of the problem. A search is meant to start with Buscar or Enter, but half of it takes effect as soon as the combo changes. The source already in the grid still has its FetchRows handler, so the next page it requests runs with the old name and the new type. The user has not asked for that combination, and nothing on screen says it happened.

Take Linhas = 50 and a search with an empty name and type Cor that has 120 matches. The first fetch has Skip 0 and returns 50 rows of Cor, and since the count equals Linhas the grid may ask for more. The user now picks Tamanho in the combo and scrolls without pressing Buscar. Under the present lines the second fetch calls VariacaoBLL.list with an empty name, Skip 50 and Tamanho. The grid then holds 50 rows of Cor followed by whatever lies beyond the first 50 of Tamanho, and if Tamanho has only 30 rows the list simply ends at 50, with 70 rows of Cor never shown.

With the filter fixed per search, the same second fetch still carries Cor. It returns rows 51 to 100, the third returns the last 20, and that short page ends the loading. The choice of Tamanho waits in tipoVariacao until Buscar or Enter starts the next search.

So I want the name and the type to travel as one value that belongs to the source. A small private class, SearchFilter, holds Nome and Tipo with getters only, and the FetchRows handler of each source captures the instance it was built with. FetchRows stays static and receives the filter as an argument, so it no longer depends on any mutable field for its filters. That also matters because the grid probably raises these fetches away from the UI thread, where reading fields that the UI is changing is fragile.

The obvious smaller alternative is to copy tipoVariacao into a second static field inside updateLinq, next to strNome. That would cure the combo case, but a source being replaced could still issue a fetch and read the new values, and two views alive at once would still share one name and one applied type. Capturing the filter in the handler settles both for pages already under way, at about the same cost.

I also consider starting a new search from the combo handler itself, which would make the mismatch disappear. I reject that because it changes how the screen works: the handler deliberately only stores the choice and moves focus to btnBuscar, so that the name and the type can be set together before one search runs.

The delete path has a related flaw. After VariacaoBLL.delWithTransaction it calls updateLinq, which reads txtSearch_Nome.Text and the pending type. If the grid shows the result for "azul" and the box has since been changed to "verde" without a search, deleting one row of "azul" makes the list jump to "verde". The reload is meant to drop the deleted row from the list the user is looking at, not to run a new search.

For that I keep the filter of the last search in currentFilter and split the present method in two. The public updateLinq keeps its name and signature and builds a filter from the box and the combo. The private loadGrid does the rest, for whichever filter it is given. The delete then calls loadGrid with currentFilter, so in the example the name stays "azul", while the box still says "verde", ready for the next Buscar.

The moment when currentFilter is assigned matters. The permission check in front of the new source can throw, and in that case the grid keeps its old rows. I therefore assign currentFilter only after the source is in place, so it describes what is on screen and not a search that was refused. The constructor gives it an empty name and a blank type, which means it has a value even if the very first search is refused.

The last case is a combo without a selection. SelectedItem is then null, the cast in the handler lets it through, and tipoVariacao becomes null. Today that null goes straight into VariacaoBLL.list, which probably reads a property of it and fails inside the fetch, outside the try block of updateLinq. The constructor already shows what a neutral choice looks like, a new TipoVariacao, so SearchFilter substitutes that when it receives null. Under the present lines a cleared combo followed by Buscar passes null, and under the new ones it passes the same kind of blank type the view opens with.

I make that substitution in SearchFilter and not in the combo handler because tipoVariacao is a public static field and could be set from elsewhere as well. Every query goes through SearchFilter, so one place covers every route. The field itself stays public, static and assigned as before. What differs is timing: a value written to it from outside now counts from the next search, not from the next page. Whether any other screen leans on the old timing still has to be checked, but I doubt it.

Much stays as it is. The permission check still comes first and its error still goes to bResult, the replaced source is still disposed after the new one is assigned, and the page size and the end-of-list test still use Linhas. The product screen opens this view by passing the main window to the constructor, and that call needs nothing new. Several comments describe filters being read at fetch time, and they have to be corrected along with the behaviour, since they would otherwise explain a defect that no longer exists.

A test should pin down the type received by the second fetch after the combo changes without a search, the name and type used for the reload after a delete with pending input, and the blank type being used when nothing is selected. It should also confirm that a refused search leaves currentFilter alone, so that a later delete reloads the list actually shown. The view reaches the business layer through static calls, so these are probably manual checks for now, with a type that has more rows than one page.

@@ -2,10 +2,11 @@
  * Shows variations in a grid that loads rows page by page, filtered by the name in the search box
  * and by the variation type picked in a combo box, with create, edit and delete actions. The
  * constructor fills the combo with all variation types plus an extra entry at index 0, then runs
- * the first search. Both filters live in static fields that the static FetchRows reads on every
- * fetch; strNome changes only when updateLinq runs, while tipoVariacao changes as soon as the
- * combo selection changes. Errors from each action are written to the parent window's bResult
- * instead of being thrown.
+ * the first search. Each search fixes its name and type in a SearchFilter, and every page of that
+ * search is fetched with it; changing the search box or the combo afterwards only prepares the
+ * next search. Deleting a row reloads the grid with the filter of the search on screen, not with
+ * what the search box and the combo hold at that moment. Errors from each action are written to
+ * the parent window's bResult instead of being thrown.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -30,17 +31,36 @@
         Principal winPai;
 
         /// <summary>
-        /// Shared by all instances and read by FetchRows on every fetch; the constructor resets it
-        /// to a new TipoVariacao.
+        /// Type picked in the combo, shared by all instances. It takes effect when updateLinq
+        /// starts the next search; the constructor resets it to a new TipoVariacao.
         /// </summary>
         public static Entity.TipoVariacao tipoVariacao = new Entity.TipoVariacao();
         public static List<Entity.Variacao> listVariacaoes = new List<Entity.Variacao>();
 
         /// <summary>
-        /// Static so the static FetchRows can read it; set only by updateLinq.
-        /// </summary>
-        static String strNome;
+        /// Filter of the search whose rows are in the grid. A search refused by the permission
+        /// check does not change it. Used to reload the same list after a delete.
+        /// </summary>
+        SearchFilter currentFilter;
         InfiniteSource infiniteSource;
+
+        /// <summary>
+        /// Name and type of one search. It cannot change once built, so all pages of a search are
+        /// fetched with the same values.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            public String Nome { get; }
+            public Entity.TipoVariacao Tipo { get; }
+
+            public SearchFilter(String nome, Entity.TipoVariacao tipo)
+            {
+                Nome = nome;
+                // The combo gives null when nothing is selected; that searches with the same blank
+                // type the view opens with.
+                Tipo = tipo ?? new Entity.TipoVariacao();
+            }
+        }
 
         public Variacao_View()
         {
@@ -55,9 +75,9 @@
             winPai = pai;
             this.Unloaded += delegate { infiniteSource?.Dispose(); };
 
-            strNome = String.Empty;
-
             tipoVariacao = new Entity.TipoVariacao();
+            // Gives the filter a value even if the first search below is refused.
+            currentFilter = new SearchFilter(String.Empty, tipoVariacao);
 
             var listTipoVariacao = BLL.TipoVariacaoBLL.listAll();
             // Puts a TipoVariacao with default values first, so the combo offers a choice besides
@@ -70,40 +90,52 @@
 
         }
 
-        public void updateLinq()
-        {
-            try
-            {
-                // If this throws, no new source is built and the grid keeps its rows.
+        /// <summary>
+        /// Starts a new search with what the search box and the combo hold now.
+        /// </summary>
+        public void updateLinq() => this.loadGrid(new SearchFilter(txtSearch_Nome.Text, tipoVariacao));
+
+        /// <summary>
+        /// Rebuilds the grid for the given filter, which also serves every page loaded later.
+        /// </summary>
+        private void loadGrid(SearchFilter filter)
+        {
+            try
+            {
+                // If this throws, no new source is built and the grid keeps its rows and filter.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarVariacao, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
-                strNome = txtSearch_Nome.Text;
-
-                // A new source is created on every search; the one it replaces is disposed, and the
+
+                // A new source is created on every load; the one it replaces is disposed, and the
                 // current one is disposed when the view unloads.
                 InfiniteSource source = new InfiniteSource() { ElementType = typeof(Variacao) };
                 source.FetchRows += delegate (object o, FetchRowsEventArgs e) {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(e, filter);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
                 gridControl.ItemsSource = source;
                 infiniteSource?.Dispose();
                 infiniteSource = source;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+                // Only now do the rows on screen belong to this filter.
+                currentFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of the search described by filter.
+        /// </summary>
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, SearchFilter filter)
         {
             var order = e.getOrderBy("");
 
             // Paging works as in the variation type list: with Linhas = 50, a full page of 50 asks
-            // the grid for more, and any shorter page ends loading. The type filter is read here
-            // at fetch time, so a combo change also affects later pages of the current source.
-            var list = VariacaoBLL.list(strNome, e.Skip, Login.get.User.Linhas, tipoVariacao, order);
+            // the grid for more, and any shorter page ends loading. Name and type come from the
+            // filter of the source being read, so a combo change does not reach its later pages.
+            var list = VariacaoBLL.list(filter.Nome, e.Skip, Login.get.User.Linhas, filter.Tipo, order);
             object[] values = list.ToArray();
             var result = new FetchRowsResult(values, list.Count == Login.get.User.Linhas);
             return result;
@@ -154,8 +186,9 @@
                 if (WinUIMessageBox.Show(Window.GetWindow(this), gridControl.getStringValueFromSelectedItemAndValidateRow("Nome"), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
                 {
                     VariacaoBLL.delWithTransaction(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"));
-                    // Reloads the grid after the delete.
-                    this.updateLinq();
+                    // Reloads the list the row was deleted from. A name or type entered since that
+                    // search stays pending until Buscar or Enter.
+                    this.loadGrid(currentFilter);
                 }
 
             }
@@ -177,8 +210,9 @@
 
         private void cbxTipoVariacao_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Only stores the filter and moves focus; the grid is rebuilt when Buscar or Enter
-            // runs updateLinq.
+            // Only stores the type for the next search and moves focus; the list on screen keeps
+            // its own filter until Buscar or Enter runs updateLinq. With nothing selected this
+            // stores null, which SearchFilter replaces with a blank type.
             tipoVariacao = (Entity.TipoVariacao)cbxTipoVariacao.SelectedItem;
             btnBuscar.Focus();
         }
